The client and user reminder jobs each carry their own full copy of the rules that decide whether an obligation is due for a first, second or overdue notice. The two email builders likewise repeat the same final step that turns the filled text into HTML. Any change to a rule has to be made twice, and forgetting one side would make clients and users follow different rules without anyone noticing. We want each rule stated once and used by both jobs. Notices chosen, history checks and message bodies must stay exactly as they are today.

Both jobs have to answer the same question for each scheduled obligation: which notice number, if any, is due now. In the client loop the answer is worked out in a nested if/else that starts from numeroDoAviso at 0. In the user loop the same nested block stands again with the same comparisons in the same order. The comment there even says that the decision mirrors the client job, which is a promise nothing in the code enforces.

Reading the two blocks side by side, I find only two real differences. For overdue entries the client side reads AvisarClienteAposVencimento and the user side reads AvisarUsuarioAposVencimento. For the history check, the client side indexes notificacoesLookup by IdCliente and the user side by IdUsuario.Value. The thresholds, the order of the tests and the three fields matched in the history are identical.

There is also repetition inside each block. The second-notice and first-notice branches contain the same history query, and only the literal compared with NumeroDoAviso changes from 2 to 1. So one matching rule is written four times in all. If the match ever needs another field, four queries have to change together, and missing one means a repeated reminder or a lost one.

The email builders have a smaller version of the same problem. Each finishes parametros.Texto by replacing '\n' with a br tag, then '\r' with a br tag, then wrapping the result in one paragraph with the same inline style. The builders differ in what they substitute before that point, but the finishing step is the same in both.

I give the decision its own private static method, defineNumeroDoAviso. It takes the remaining days, the two day windows, the overdue flag and a function that says whether a given notice number is already recorded. Each job passes its own flag and its own history lookup, so the two genuine differences stay visible at the call sites and everything shared lives in one place.

I prefer a function for the history over passing the grouped history itself. The two jobs look history up under different keys, and handing over the lookup would pull the key choice and the element type into the shared rule. With a function, the rule only asks whether notice 2 or notice 1 has already gone out. It also asks only when a window applies, as today: an overdue entry still never consults the history.

Merging the two jobs into one parametrised loop would remove more lines, but I do not want that. The client job builds and sends one email per entry, while the user job gathers entries into a list for a later email. Folding those together would need switches throughout, and the result would be harder to read than two loops sharing a rule.

The one control-flow change to be careful with is the early continue. Today, when the notice is already recorded, the loop continues from inside the branch. In the new form the method returns 0 in that case, and the existing test for numeroDoAviso equal to 0 right after the decision does the continue. Nothing happens between those two points, so the entry is skipped just the same. It is also important that a recorded second notice does not fall through to the first one, and it does not: the number is settled before the history is asked.

Take an obligation with DiasSegundoAviso 5 and DiasPrimeiroAviso 15, and an entry with 3 days left. The present lines pass the second-notice test and look for a recorded notice 2. With none found, numeroDoAviso is 2; with one found, the entry is skipped. In the new form the number becomes 2, the function is asked about 2, and the result is 2 or 0, with 0 leading to the same skip. With 10 days left the second window fails, the first one passes, and both forms give 1 unless notice 1 is on record.

The edges carry over because the comparisons are kept literally. Exactly 5 days left still gives 2 and exactly 15 still gives 1, since both tests are less than or equal. Zero days left is not negative, so an entry due today belongs to the windows and not to the overdue branch. A window of 0 still switches that stage off, and 20 days left gives 0. An overdue entry gives 3 or 0 from the flag alone, so an overdue notice can still repeat on each run; I am not changing that.

For the message body I add formataTextoDoEmail, which both builders call after their own placeholders are filled. It matters that the two replacements are separate. Filled text of "a\r\nb" first becomes "a\r<br/>b" and then "a<br/><br/>b", so a CRLF pair gives two breaks. Collapsing the pair into one break would be tempting, but it would change what recipients see, so the new method keeps the order and the paragraph style as they are.

One assumption needs the compiler to confirm it. I declare the day counts as int, because they are compared with the literal 0 and with each other and are used without any null handling, so they are probably plain integers. The overdue flags already act as conditions in a conditional expression, so bool is safe. Passing all the values up front also means the windows are read for overdue entries too, which is harmless if they are ordinary properties, as they probably are.

On the caller side, Inicializa is called when the service starts, and the tests reach notificaClientes and notificaUsuarios by reflection, by name and with a single null argument. Those names and signatures therefore have to stay, even though they are private. The new methods have names of their own, so a reflective lookup by name stays unambiguous.

A test should pin the decision as a small table: a negative day count with the flag on and off, day counts at and just past each window, a window of 0, and a recorded notice 2 giving 0 and not 1. It is worth running the same table through both jobs, one history keyed by client and the other by user, since the key and the overdue flag are the only parts that still differ. For the body, one text holding a CRLF pair fixes both the double break and the wrapping paragraph.

@@ -187,50 +187,14 @@
 
                   // Notice numbers: 1 is the first notice, 2 the second, 3 overdue, and 0 means
                   // nothing to send.
-                  var numeroDoAviso = 0;
-
-                  // A negative DiasFaltantes means the due date has passed. This branch gives 3
-                  // when the obligation allows overdue notices, and it does not consult the notice
-                  // history.
-                  if (obrigacaoAgendada.DiasFaltantes < 0)
-                  {
-                     numeroDoAviso = obrigacao.AvisarClienteAposVencimento ? 3 : 0;
-                  }
-                  else
-                  {
-                     // The second-notice window is tested first, and a day count of zero disables
-                     // that stage. With DiasSegundoAviso 5 and DiasPrimeiroAviso 15: 10 days left
-                     // fails the first test and passes the second, giving 1; 3 days left passes
-                     // the first test, giving 2.
-                     if (obrigacao.DiasSegundoAviso != 0 && obrigacaoAgendada.DiasFaltantes <= obrigacao.DiasSegundoAviso)
-                     { //Segundo aviso
-                        var yaFoiPelaDataAgendada = notificacoesLookup[obrigacaoAgendada.IdCliente]
-                                                       .Where(n => (n.IdObrigacao == obrigacaoAgendada.IdObrigacao) &&
-                                                                   (n.DataVencimento == obrigacaoAgendada.DataAgendada) &&
-                                                                   (n.NumeroDoAviso == 2)).Any();
-
-                        // If notice 2 was already recorded for this obligation and due date, the
-                        // entry is skipped entirely rather than falling back to notice 1.
-                        if (yaFoiPelaDataAgendada)
-                           continue;
-
-                        numeroDoAviso = 2;
-                     }
-                     else if (obrigacao.DiasPrimeiroAviso != 0 && obrigacaoAgendada.DiasFaltantes <= obrigacao.DiasPrimeiroAviso)
-                     { //Primeiro aviso
-                        // The history match includes the due date, so the same obligation with a
-                        // new due date is eligible for fresh notices.
-                        var yaFoiPelaDataAgendada = notificacoesLookup[obrigacaoAgendada.IdCliente]
-                                                       .Where(n => (n.IdObrigacao == obrigacaoAgendada.IdObrigacao) &&
-                                                                   (n.DataVencimento == obrigacaoAgendada.DataAgendada) &&
-                                                                   (n.NumeroDoAviso == 1)).Any();
-
-                        if (yaFoiPelaDataAgendada)
-                           continue;
-
-                        numeroDoAviso = 1;
-                     }
-                  }
+                  // The history match includes the due date, so the same obligation with a new due
+                  // date is eligible for fresh notices.
+                  var numeroDoAviso = defineNumeroDoAviso(obrigacaoAgendada.DiasFaltantes, obrigacao.DiasPrimeiroAviso,
+                                                          obrigacao.DiasSegundoAviso, obrigacao.AvisarClienteAposVencimento,
+                                                          numero => notificacoesLookup[obrigacaoAgendada.IdCliente]
+                                                                       .Any(n => (n.IdObrigacao == obrigacaoAgendada.IdObrigacao) &&
+                                                                                 (n.DataVencimento == obrigacaoAgendada.DataAgendada) &&
+                                                                                 (n.NumeroDoAviso == numero)));
 
                   if (numeroDoAviso == 0)
                      continue;
@@ -415,42 +379,14 @@
 
                      var obrigacao = obrigacoesDictionary[obrigacaoAgendada.IdObrigacao.Value];
 
-                     var numeroDoAviso = 0;
-
-                     // The decision mirrors the client job, using AvisarUsuarioAposVencimento for
-                     // overdue entries and checking history keyed by user. For example, a notice 2
-                     // already stored for this user, obligation and due date skips the entry.
-                     if (obrigacaoAgendada.DiasFaltantes < 0)
-                     {
-                        numeroDoAviso = obrigacao.AvisarUsuarioAposVencimento ? 3 : 0;
-                     }                     
-                     else
-                     {
-                        if (obrigacao.DiasSegundoAviso != 0 && obrigacaoAgendada.DiasFaltantes <= obrigacao.DiasSegundoAviso)
-                        { //Segundo aviso
-                           var yaFoiPelaDataAgendada = notificacoesLookup[obrigacaoAgendada.IdUsuario.Value]
-                                                          .Where(n => (n.IdObrigacao == obrigacaoAgendada.IdObrigacao) &&    
-                                                                      (n.DataVencimento == obrigacaoAgendada.DataAgendada) &&
-                                                                      (n.NumeroDoAviso == 2)).Any();
-
-                           if (yaFoiPelaDataAgendada)
-                              continue;
-
-                           numeroDoAviso = 2;
-                        }
-                        else if (obrigacao.DiasPrimeiroAviso != 0 && obrigacaoAgendada.DiasFaltantes <= obrigacao.DiasPrimeiroAviso)
-                        { //Primeiro aviso
-                           var yaFoiPelaDataAgendada = notificacoesLookup[obrigacaoAgendada.IdUsuario.Value]
-                                                          .Where(n => (n.IdObrigacao == obrigacaoAgendada.IdObrigacao) &&
-                                                                      (n.DataVencimento == obrigacaoAgendada.DataAgendada) &&
-                                                                      (n.NumeroDoAviso == 1)).Any();
-
-                           if (yaFoiPelaDataAgendada)
-                              continue;
-
-                           numeroDoAviso = 1;
-                        }
-                     }
+                     // Same rule as the client job, with the user's overdue flag and the history
+                     // keyed by user.
+                     var numeroDoAviso = defineNumeroDoAviso(obrigacaoAgendada.DiasFaltantes, obrigacao.DiasPrimeiroAviso,
+                                                             obrigacao.DiasSegundoAviso, obrigacao.AvisarUsuarioAposVencimento,
+                                                             numero => notificacoesLookup[obrigacaoAgendada.IdUsuario.Value]
+                                                                          .Any(n => (n.IdObrigacao == obrigacaoAgendada.IdObrigacao) &&
+                                                                                    (n.DataVencimento == obrigacaoAgendada.DataAgendada) &&
+                                                                                    (n.NumeroDoAviso == numero)));
 
                      if (numeroDoAviso == 0)
                         continue;
@@ -520,6 +456,30 @@
       }
 
       /// <summary>
+      /// Decides which notice is due: 1 for the first, 2 for the second, 3 for overdue and 0 for
+      /// nothing to send. jaFoiAvisado tells whether a notice number is already recorded; it is
+      /// not consulted for overdue entries.
+      /// </summary>
+      private static int defineNumeroDoAviso(int diasFaltantes, int diasPrimeiroAviso, int diasSegundoAviso,
+                                             bool avisarAposVencimento, Func<int, bool> jaFoiAvisado)
+      {
+         if (diasFaltantes < 0)
+            return avisarAposVencimento ? 3 : 0;
+
+         // The second-notice window is tested first, and a day count of zero disables that stage.
+         // With windows of 5 and 15 days, 10 days left gives 1 and 3 days left gives 2.
+         var numeroDoAviso = 0;
+
+         if (diasSegundoAviso != 0 && diasFaltantes <= diasSegundoAviso)
+            numeroDoAviso = 2;
+         else if (diasPrimeiroAviso != 0 && diasFaltantes <= diasPrimeiroAviso)
+            numeroDoAviso = 1;
+
+         // A notice 2 already recorded gives 0 rather than falling back to notice 1.
+         return numeroDoAviso != 0 && jaFoiAvisado(numeroDoAviso) ? 0 : numeroDoAviso;
+      }
+
+      /// <summary>
       /// Copies the SMTP settings from the mail account, with the account's login as sender, and
       /// fills the subject and body templates for a single client notice.
       /// </summary>
@@ -555,16 +515,24 @@
          parametros.Texto = parametros.Texto.Replace("[Nome da obrigação]", notificacao.NomeDaObrigacao);
          parametros.Texto = parametros.Texto.Replace("[Data de vencimento]", notificacao.DataVencimento.ToString("dd/MM/yyyy"));
          parametros.Texto = parametros.Texto.Replace("[Obervações]", notificacao.Observacao);
-         // Line breaks are converted after the placeholders are filled, so breaks inside
-         // substituted values also become <br/>. Because \n is replaced before \r, "a\r\nb"
-         // becomes "a\r<br/>b" and then "a<br/><br/>b", two breaks for each CRLF pair.
-         parametros.Texto = parametros.Texto.Replace(Convert.ToString('\n'), "<br/>");
-         parametros.Texto = parametros.Texto.Replace(Convert.ToString('\r'), "<br/>");
-
-         // The body is wrapped in one styled paragraph, so the result is sent as HTML markup.
-         parametros.Texto = "<p style='font-family: Calibri, Tahoma, Arial; font-size: 11pt'>" + parametros.Texto + "</p>";
+         // Formatted after the placeholders are filled, so breaks inside substituted values also
+         // become <br/>.
+         parametros.Texto = formataTextoDoEmail(parametros.Texto);
 
          return parametros;
+      }
+
+      /// <summary>
+      /// Converts line breaks to br tags and wraps the body in one styled HTML paragraph.
+      /// </summary>
+      private static string formataTextoDoEmail(string texto)
+      {
+         // Because \n is replaced before \r, "a\r\nb" becomes "a\r<br/>b" and then
+         // "a<br/><br/>b", two breaks for each CRLF pair.
+         texto = texto.Replace(Convert.ToString('\n'), "<br/>");
+         texto = texto.Replace(Convert.ToString('\r'), "<br/>");
+
+         return "<p style='font-family: Calibri, Tahoma, Arial; font-size: 11pt'>" + texto + "</p>";
       }
 
       /// <summary>
@@ -628,11 +596,7 @@
          // The table replaces its placeholder before line breaks are converted, so newlines in
          // names would become <br/> inside the table cells.
          parametros.Texto = parametros.Texto.Replace("[Quadro de obrigações]", quadroDeNotificacoes);
-         parametros.Texto = parametros.Texto.Replace(Convert.ToString('\n'), "<br/>");
-         parametros.Texto = parametros.Texto.Replace(Convert.ToString('\r'), "<br/>");
-
-         // As in the client email, the finished body is wrapped in one styled paragraph.
-         parametros.Texto = "<p style='font-family: Calibri, Tahoma, Arial; font-size: 11pt'>" + parametros.Texto + "</p>";
+         parametros.Texto = formataTextoDoEmail(parametros.Texto);
 
          return parametros;
       }
